Spawning an I-shaped profile into an Ifc2x3 database returns a wrapper that repeats the caller's flange edge radius and flange slope, although neither is written to the new entity. Code that trusts the wrapper then sees dimensions the model does not hold, and they vanish once the same profile is read back. On Ifc2x3 the returned wrapper should report both as null, while such calls keep succeeding. Results for Ifc4 and Ifc4x3Add2 must stay as they are. The rules for absent values and for the returned wrapper should also stop being repeated per schema.

The wrapper returned by Spawn is supposed to describe the entity that has just been created. On Ifc2x3 it doesn't always do that. The fillet radius is the last argument handed to the 2x3 entity, so flange edge radius and flange slope never reach the model, yet the return that follows passes both straight into the wrapper as the caller supplied them.

This also contradicts the reading side. The comment on FlangeEdgeRadius says the Ifc2x3 constructor passes null for that field and for FlangeSlope. One entity can therefore be described in two ways, depending on whether the caller holds the spawned wrapper or one read back from the model. The conversion code elsewhere builds wrappers through those public constructors, so both descriptions can easily meet in one run.

The cause is visible in the shape of the method. Each of the three schema branches ends with its own return, and all three returns have identical arguments. That is correct for Ifc4 and Ifc4x3Add2, where all seven dimensions go into the entity, and wrong for the one schema that takes fewer. The identical text makes the odd case look like the others.

Take width 200, depth 400, web 8, flange 13, fillet 21, edge radius 5 and slope 0.1. On Ifc2x3 the present lines write the five dimensions up to the fillet and return a wrapper with FlangeEdgeRadius 5 and FlangeSlope 0.1. With the new lines the entity receives the same five values, but the wrapper carries null for the last two. FilletRadius is still 21 and the id still comes from the spawned entity.

The same input on Ifc4 must not change at all. Today edge radius 5 becomes a Value entry with 5, slope 0.1 becomes a Value entry with 0.1, and the wrapper reports both. After the rewrite the entries are produced through a shared helper, with the same tag and payload, and the wrapper still reports 5 and 0.1. The Ifc4x3Add2 branch behaves the same way.

I considered throwing when a caller passes either value for an Ifc2x3 database. That would be louder, but it would break calls that work today, and a caller that fills in the same dimensions for every schema would suddenly need its own version check. Reporting null tells the truth about the model without refusing the profile. The loss is still silent at the moment of the call, so I state it in the Spawn summary and in the field's comment.

Another option is to build the result by passing the new entity to the matching public constructor, which would make agreement with the reader automatic. I prefer not to. It would send the profile type through a conversion there and back and fetch the name from the database again, and I would have to check that both round trips are lossless for every value. Keeping the caller's arguments and correcting only the two that were not stored is a smaller change in behaviour.

The smallest fix would be two null literals in the 2x3 return. It would work, but it would leave three near-identical returns, one of them subtly different, which is the arrangement that hid the mismatch. I would rather have each branch produce only an id and let a single return after the switch build the wrapper. The 2x3 branch then clears the two nullable parameters explicitly, with a comment saying why, and the exception to the rule stands out.

Assigning to parameters is not something I do lightly, but here it reads well: from that point on, the method's idea of the profile matches what was stored. The parameters are plain nullable doubles passed by value, so nothing changes on the caller's side. The local id is definitely assigned at the return because every schema case sets it and the default case still throws NotImplementedException with the version as its message.

The absent-value rule deserves the same treatment. Deciding between a Value entry and a Null entry with payload 0 is spelled out seven times for the nullable dimensions, once in the 2x3 branch and three times in each of the others. The name and position repeat the same pattern for ids. I put each rule into one small private function, so a null fillet radius gives a Null entry with 0 and a fillet of 10 gives a Value entry with 10, exactly as now. A fillet of 0 stays a Value entry, because the test is on presence and not on magnitude.

The four required dimensions keep their explicit Value entries. They are plain doubles that can't be absent, and routing them through a helper for optional values would blur the distinction the Spawn summary draws. Leaving them alone also keeps the shape of each call recognisable next to the schema it targets.

Names need some care about order. Today the string entity is spawned while the arguments are being evaluated, after the profile type has been converted. If I moved it to a local ahead of the call, a failing conversion could leave a stray string in the database. So the string spawn stays inside the argument list, nested in the id helper. A null name yields IfcId.Null and hence a Null entry, and an empty name still spawns a string. The helper would also write a Null entry if a freshly spawned string had a null id, which presumably never happens.

Nothing in the signature changes, so existing calls compile as before. The only difference a caller can notice is on Ifc2x3 when it supplied an edge radius or a slope. If some code uses the returned wrapper to carry those two values further, for example to spawn the same profile into another database, it will now have to keep its own copy. I think that is right, since the values would be lost on a reload anyway. Three comments need to follow: the file header, which says the wrapper is built from the caller's arguments; the field comment, which speaks only of the reading constructor; and the Spawn summary.

A test should spawn into an Ifc2x3 database with both values set and check that the wrapper reports null for them, then read the entity back and compare all seven dimensions with the spawned wrapper. The same comparison on Ifc4 and Ifc4x3Add2 should show the supplied values surviving. I would add one case per schema with the optional dimensions, name and position all absent, since those paths now go through the shared helpers, and one with a fillet of 0 to pin down that zero is not treated as absent.

@@ -4,8 +4,9 @@
  * constructors read an existing schema entity, map each unset attribute to null, and hand
  * everything to the private constructor. Spawn creates a new entity in the database matching
  * db.Version, spawning the name as a string entity first. It then returns a wrapper built from the
- * caller's arguments plus the new entity's id. Required dimensions are always written as values;
- * optional ones become Null entries when absent.
+ * caller's arguments plus the new entity's id, except that an Ifc2x3 spawn, which writes neither
+ * flange edge radius nor flange slope, reports both as null. Required dimensions are always written
+ * as values; optional ones become Null entries when absent.
  */
 using System;
 using NotIfc.IfcCommon;
@@ -25,8 +26,9 @@
         public readonly double? FlangeThickness;
         public readonly double? FilletRadius;
         /// <summary>
-        /// Never filled from an Ifc2x3 entity; that constructor passes null for this field and for
-        /// FlangeSlope.
+        /// Always null on an Ifc2x3 wrapper, and so is FlangeSlope. The reading constructor passes
+        /// null for both, and Spawn drops what the caller gave, because the Ifc2x3 entity is
+        /// written without them.
         /// </summary>
         public readonly double? FlangeEdgeRadius;
         public readonly double? FlangeSlope;
@@ -81,6 +83,8 @@
         /// always become Value entries. The fillet radius, flange edge radius and flange slope are
         /// nullable. For example, filletRadius 10 writes Entry(Value, 10), while filletRadius null
         /// writes Entry(Null, 0), with 0 only filling the payload slot.
+        /// On Ifc2x3 the flange edge radius and flange slope are not written, so the returned
+        /// wrapper carries null for both, whatever the caller passed.
         /// </summary>
         public new static IShapeProfileDef Spawn
             (Database db,
@@ -88,6 +92,9 @@
             double overallWidth, double overallDepth, double webThickness,
             double flangeThickness, double? filletRadius, double? flangeEdgeRadius, double? flangeSlope)
         {
+            // The id is all a branch takes from its entity; the wrapper is built after the switch.
+            IfcId ifcId;
+
             // Each branch pairs one schema's database view with that schema's entity and string
             // types. Mixing views across branches would place the name entity in a different store
             // from the profile.
@@ -102,25 +109,20 @@
                             .Spawn
                                 (sdb,
                                 profileType.ConvertTo2x3(),
-                                profileName == null ?
-                                    new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
-                                    new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(sdb, profileName).IfcId),
-                                position.IsNull ?
-                                    new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
-                                    new Entry<IfcId>(DataEntry.Value, position),
+                                OptionalReference(profileName == null ?
+                                    IfcId.Null :
+                                    Ifc2x3.ObteviaString.Spawn(sdb, profileName).IfcId),
+                                OptionalReference(position),
                                 new Entry<double>(DataEntry.Value, overallWidth),
                                 new Entry<double>(DataEntry.Value, overallDepth),
                                 new Entry<double>(DataEntry.Value, webThickness),
                                 new Entry<double>(DataEntry.Value, flangeThickness),
-                                filletRadius.HasValue ?
-                                    new Entry<double>(DataEntry.Value, filletRadius.Value) :
-                                    new Entry<double>(DataEntry.Null, 0));
-                        // Built from the caller's arguments, not read back from pdef; only IfcId
-                        // comes from the new entity.
-                        return new IShapeProfileDef
-                            (db.Version, pdef.IfcId, profileType, profileName, position,
-                            overallWidth, overallDepth, webThickness, flangeThickness,
-                            filletRadius, flangeEdgeRadius, flangeSlope);
+                                OptionalDimension(filletRadius));
+                        ifcId = pdef.IfcId;
+                        // Neither value was written above, so the wrapper must not report them.
+                        flangeEdgeRadius = null;
+                        flangeSlope = null;
+                        break;
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
@@ -131,31 +133,19 @@
                         var pdef = Ifc4.IfcIShapeProfileDef.Spawn
                             (sdb,
                             profileType.ConvertTo4(),
-                            profileName == null ?
-                                new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
-                                new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(sdb, profileName).IfcId),
-                            position.IsNull ?
-                                new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
-                                new Entry<IfcId>(DataEntry.Value, position),
+                            OptionalReference(profileName == null ?
+                                IfcId.Null :
+                                Ifc4.ObteviaString.Spawn(sdb, profileName).IfcId),
+                            OptionalReference(position),
                             new Entry<double>(DataEntry.Value, overallWidth),
                             new Entry<double>(DataEntry.Value, overallDepth),
                             new Entry<double>(DataEntry.Value, webThickness),
                             new Entry<double>(DataEntry.Value, flangeThickness),
-                            filletRadius.HasValue ? 
-                                new Entry<double>(DataEntry.Value, filletRadius!.Value) :
-                                new Entry<double>(DataEntry.Null, 0),
-                            flangeEdgeRadius.HasValue ?
-                                new Entry<double>(DataEntry.Value, flangeEdgeRadius!.Value) :
-                                new Entry<double>(DataEntry.Null, 0),
-                            flangeSlope.HasValue ?
-                                new Entry<double>(DataEntry.Value, flangeSlope!.Value) :
-                                new Entry<double>(DataEntry.Null, 0));
-                        // The wrapper mirrors the caller's inputs, so nullable fields stay null
-                        // exactly where Null entries were written.
-                        return new IShapeProfileDef
-                            (db.Version, pdef.IfcId, profileType, profileName, position,
-                            overallWidth, overallDepth, webThickness, flangeThickness,
-                            filletRadius, flangeEdgeRadius, flangeSlope);
+                            OptionalDimension(filletRadius),
+                            OptionalDimension(flangeEdgeRadius),
+                            OptionalDimension(flangeSlope));
+                        ifcId = pdef.IfcId;
+                        break;
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
@@ -166,35 +156,48 @@
                         var pdef = Ifc4x3Add2.IfcIShapeProfileDef.Spawn
                             (sdb,
                             profileType.ConvertTo4x3Add2(),
-                            profileName == null ?
-                                new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
-                                new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(sdb, profileName).IfcId),
-                            position.IsNull ?
-                                new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
-                                new Entry<IfcId>(DataEntry.Value, position),
+                            OptionalReference(profileName == null ?
+                                IfcId.Null :
+                                Ifc4x3Add2.ObteviaString.Spawn(sdb, profileName).IfcId),
+                            OptionalReference(position),
                             new Entry<double>(DataEntry.Value, overallWidth),
                             new Entry<double>(DataEntry.Value, overallDepth),
                             new Entry<double>(DataEntry.Value, webThickness),
                             new Entry<double>(DataEntry.Value, flangeThickness),
-                            filletRadius.HasValue ?
-                                new Entry<double>(DataEntry.Value, filletRadius!.Value) :
-                                new Entry<double>(DataEntry.Null, 0),
-                            flangeEdgeRadius.HasValue ?
-                                new Entry<double>(DataEntry.Value, flangeEdgeRadius!.Value) :
-                                new Entry<double>(DataEntry.Null, 0),
-                            flangeSlope.HasValue ?
-                                new Entry<double>(DataEntry.Value, flangeSlope!.Value) :
-                                new Entry<double>(DataEntry.Null, 0));
-                        // Only the id of the spawned entity is taken from pdef.
-                        return new IShapeProfileDef
-                            (db.Version, pdef.IfcId, profileType, profileName, position,
-                            overallWidth, overallDepth, webThickness, flangeThickness,
-                            filletRadius, flangeEdgeRadius, flangeSlope);
+                            OptionalDimension(filletRadius),
+                            OptionalDimension(flangeEdgeRadius),
+                            OptionalDimension(flangeSlope));
+                        ifcId = pdef.IfcId;
+                        break;
                     }
 
                 // A version with no branch throws, naming the version in the message.
                 default: throw new NotImplementedException(db.Version.ToString());
             }
+
+            // Built from the arguments, not read back from the entity. A branch that could not
+            // write a dimension has already set it to null.
+            return new IShapeProfileDef
+                (db.Version, ifcId, profileType, profileName, position,
+                overallWidth, overallDepth, webThickness, flangeThickness,
+                filletRadius, flangeEdgeRadius, flangeSlope);
         }
+
+        /// <summary>
+        /// Entry for a dimension that may be absent. Only null counts as absent; 0 is written as
+        /// a value.
+        /// </summary>
+        static Entry<double> OptionalDimension(double? dimension) =>
+            dimension.HasValue ?
+                new Entry<double>(DataEntry.Value, dimension.Value) :
+                new Entry<double>(DataEntry.Null, 0);
+
+        /// <summary>
+        /// Entry for a reference to another entity, with IfcId.Null standing for no reference.
+        /// </summary>
+        static Entry<IfcId> OptionalReference(IfcId reference) =>
+            reference.IsNull ?
+                new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
+                new Entry<IfcId>(DataEntry.Value, reference);
     }
 }
